A UnityColor whose channels fall outside 0 to 1 cannot be relied on today. A clearly negative channel makes ToColor throw, so a title carrying such a colour can break the dialog that paints its strap and plate. A channel above 1 spills into its neighbour in the packed RGB hash, so the hash describes a different colour. The int constructors also let out-of-range values in, although the float ones clamp. Out-of-range channels should be treated as the nearest valid value in all three places. Valid colours must give the results they give now, and existing channel values must not be rewritten.

ToColor scales each channel by 255, casts to int and caps the result with Math.Min at 255. That handles the upper side for ordinary values, but nothing guards the lower side. A channel of -0.2 becomes -51, Math.Min leaves it at -51, and Color.FromArgb rejects it with an exception. Only a tiny negative survives, because something like -0.001 scales to -0.255 and truncates to 0. The comment above the method already admits the throw and names the two ways in: the int constructors and direct field writes.

The consequence is out of proportion to the cause. The title dialog sets its strap and plate panel backgrounds from BaseColor.ToColor() and PlateColor.ToColor(), so one bad float probably stops a title from being shown at all, and with it the chance to choose a better colour. Colours read from a save are probably assigned straight to the fields as raw floats, so I cannot count on a constructor having checked them.

GetHashCode has the same weakness with a quieter symptom. It casts and shifts with no cap on either side. With r = 0, g = 1.5 and b = 0, green scales to 382, which is 0x17E, and shifting it by 8 gives 0x017E00: a red of 1 and a green of 0x7E. With capped channels the answer is 0x00FF00. A negative blue is worse, since -51 has all its high bits set and the OR swamps red and green completely.

Both methods need the same conversion, so I want one private helper, ToByteValue, that turns a float channel into 0 to 255. Adding a Math.Max around each Math.Min would cure the plain negative case, but it leaves the cast in front of the check. A float whose scaled value does not fit in an int has no specified result in an unchecked cast, so a huge positive channel could come out negative and then be raised to 0 instead of 255. The helper therefore compares the float first: 1 or more gives 255, anything not greater than 0 gives 0, and only what lies between is scaled. Writing the second test as a negated comparison also sends NaN to 0, because NaN fails every comparison.

I keep truncation and do not switch to rounding. Rounding might look nicer, but it would move every valid half step: 0.5 gives 127 today, and the GetHashCode comment documents 0xFF7F00 for r = 1, g = 0.5, b = 0. For a channel between 0 and 1 the helper does the same multiplication and cast as before, so 0.502 still gives 128, and 1 still gives 255.

The int constructors are the other way in that the comment names. They divide by 255 and store whatever results, while the comment on the float overloads just below says those clamp to 0..1. Chaining the int overloads to the float ones gives both the same rule without repeating the clamp. Today (300, -20, 0) stores r of about 1.176 and g of about -0.078; afterwards it stores 1, 0 and 0. (255, 128, 0) still stores 1, about 0.502 and 0, with alpha 1 in the three-argument form.

I deliberately do not clamp the fields inside ToColor or when a colour is written. WriteData emits the four floats as they stand, and showing a colour should not silently alter what is saved. The tooltip string likewise keeps reporting the raw floats, which is useful when someone wonders why a colour looks saturated. The one stored difference is for a colour built from out-of-range ints, which now holds clamped channels from the start.

Tests should set fields directly to -0.2, 1.5, NaN and a very large float, and check that ToColor returns 0, 255, 0 and 255 for them while the fields stay as set. They should pin the hash at 0x00FF00 for a green of 1.5 and at 0xFF7F00 for the documented example, and check the int constructors with (300, -20, 0). A loop over all 256 byte values through FromColor and ToColor would guard the valid range.

@@ -300,11 +300,12 @@
         /// </summary>
         public UnityColor() { this.r = 1f; this.g = 1f; this.b = 1f; this.a = 1f; }
         /// <summary>
-        /// Int channels are divided by 255 without clamping: (255, 128, 0) gives r = 1, g ≈ 0.502,
+        /// Int channels are divided by 255 and then clamped by the float constructors:
+        /// (255, 128, 0) gives r = 1, g ≈ 0.502, b = 0, and (300, -20, 0) gives r = 1, g = 0,
         /// b = 0.
         /// </summary>
-        public UnityColor(int _r, int _g, int _b) { this.r = _r / 255f; this.g = _g / 255f; this.b = _b / 255f; this.a = 1; }
-        public UnityColor(int _r, int _g, int _b, int _a) { this.r = _r / 255f; this.g = _g / 255f; this.b = _b / 255f; this.a = _a / 255f; }
+        public UnityColor(int _r, int _g, int _b) : this(_r / 255f, _g / 255f, _b / 255f) { }
+        public UnityColor(int _r, int _g, int _b, int _a) : this(_r / 255f, _g / 255f, _b / 255f, _a / 255f) { }
         /// <summary>
         /// Float channels are clamped to 0..1, so (1.5, -0.2, 0.5) gives r = 1, g = 0, b = 0.5,
         /// with alpha 1.
@@ -313,11 +314,18 @@
         public UnityColor(float _r, float _g, float _b, float _a) { this.r = MathHelper.Clamp(_r, 0f, 1f); this.g = MathHelper.Clamp(_g, 0f, 1f); this.b = MathHelper.Clamp(_b, 0, 1f); this.a = MathHelper.Clamp(_a, 0f, 1f); }
 
         /// <summary>
-        /// Each channel is scaled by 255, truncated and capped at 255, so g ≈ 0.502 gives 128. A
-        /// negative channel, reachable through the int constructors or direct field writes, makes
-        /// Color.FromArgb throw.
-        /// </summary>
-        public Color ToColor() { return Color.FromArgb(Math.Min((int)(this.a * 255), 255), Math.Min((int)(this.r * 255), 255), Math.Min((int)(this.g * 255), 255), Math.Min((int)(this.b * 255), 255)); }
+        /// Each channel is scaled by 255 and truncated, so g ≈ 0.502 gives 128. A channel outside
+        /// 0..1, reachable through direct field writes, is shown as the nearest valid value; the
+        /// field itself keeps its raw float.
+        /// </summary>
+        public Color ToColor()
+        {
+            return Color.FromArgb(
+                ToByteValue(this.a),
+                ToByteValue(this.r),
+                ToByteValue(this.g),
+                ToByteValue(this.b));
+        }
         /// <summary>
         /// Reverses the byte scale exactly: a byte of 255 becomes 1 and 0 becomes 0.
         /// </summary>
@@ -334,11 +342,28 @@
         /// <summary>
         /// Packs r, g and b into 24 bits as 0xRRGGBB and ignores alpha: r = 1, g = 0.5, b = 0 gives
         /// 255 &lt;&lt; 16 | 127 &lt;&lt; 8 | 0 = 0xFF7F00, since 127.5 truncates to 127.
-        /// </summary>
-        public override int GetHashCode() { return (int)(this.r * 255) << 16 | (int)(this.g * 255) << 8 | (int)(this.b * 255); }
+        /// Channels outside 0..1 are limited to 0 or 255, so none spills into its neighbour's bits.
+        /// </summary>
+        public override int GetHashCode()
+        {
+            return ToByteValue(this.r) << 16 | ToByteValue(this.g) << 8 | ToByteValue(this.b);
+        }
         /// <summary>
         /// Shows the raw 0..1 floats, not byte values.
         /// </summary>
         public string GetColorTooltipString() { return string.Format("R:{0}; G:{1}; B:{2}; A:{3}", this.r, this.g, this.b, this.a); }
+
+        /// <summary>
+        /// Scales a channel to 0..255 and truncates it; 1 or more gives 255, and 0 or less gives 0.
+        /// </summary>
+        private static int ToByteValue(float channel)
+        {
+            // The limits are checked on the float, since casting one too large for an int has no
+            // defined result.
+            if (channel >= 1f) return 255;
+            // Negated so that NaN, which fails every comparison, also gives 0.
+            if (!(channel > 0f)) return 0;
+            return (int)(channel * 255);
+        }
     }
 }
